The Game scene's enemy names are typed out twice: once for the spawner's three prefabs and again, separately, for the enemy dropdown's options. Nothing keeps the two in step. Tests can't ask which enemies exist or in what order, the way they already can for the pet's stats. The scene should publish its enemy names in dropdown order, and build both the prefabs and the options from that one list.

Today the Game builder names each enemy as a literal in two places. The spawner's prefabs come from Engine.Prefab("Frog"), Engine.Prefab("Opposum") and Engine.Prefab("Eagle"). A few lines later the dropdown is filled from a fresh array { "Frog", "Opposum", "Eagle" }, and the frog placed in the scene is made with its own "Frog" literal. The order matters, because the dropdown index is what selects an enemy to spawn. Yet nothing ties option i to the prefab with the same name. Rename one literal, for example correcting the spelling of "Opposum" in only one spot, and the dropdown would silently offer a name no prefab carries. Outside code has no way to enumerate the enemies either.

The file already solves the same problem for the Pet scene. Stats is a public static readonly array, the sliders and buttons are built by walking it, and the pet tests iterate Scenes.Stats to line everything up by index. I want the same shape for enemies: a public Enemies array beside Stats, documented the same way, that the Game builder reads from. I keep the three spawner assignments as separate lines using Enemies[0], Enemies[1] and Enemies[2] rather than a loop. The spawner exposes three distinct fields, frog, opposum and eagle, and a switch on the name would be longer and less clear than three indexed lines. The in-scene frog is also named from Enemies[0], so the only "Frog" spelling lives in the array.

Nothing a caller sees today changes. The names and their order are exactly what the literals hold now. The prefabs are still named "Frog", "Opposum" and "Eagle", and the dropdown still gets those three options in that order. For example, option 1 is "Opposum" both before and after, and the prefab in gm.spawner.opposum is still named "Opposum". The frog in the scene still sits at x 5 with the "Enemy" tag. Stats is untouched, so PetTests and the Register calls in Program and the test harness behave as before.

The array must stay in the order the spawner fields are assigned, since Enemies[0] feeds frog, [1] feeds opposum and [2] feeds eagle. The doc comment should say so, just as the Stats comment explains its index alignment. Being readonly only protects the reference, not the elements, which matches how Stats is declared already. I also update the comment about the spawner's three enemies so it still reads correctly next to the new indexed lines.

A test worth adding would load the Game scene and check, for each i, two things. First, that the dropdown's option i probably carries the text Scenes.Enemies[i]. Second, that the spawner field for that index holds a prefab whose name is Scenes.Enemies[i]. It should also check that the options count equals Scenes.Enemies.Length, three today.

@@ -17,6 +17,13 @@
     /// up by index with these names.
     /// </summary>
     public static readonly string[] Stats = { "hp", "happiness", "money", "pureness" };
+
+    /// <summary>
+    /// Game names the spawner's frog, opposum and eagle prefabs from these entries in this order,
+    /// and fills the enemy dropdown from them in the same order, so dropdown option i and the
+    /// prefab named Enemies[i] line up by index.
+    /// </summary>
+    public static readonly string[] Enemies = { "Frog", "Opposum", "Eagle" };
 
     public static void Register()
     {
@@ -134,16 +141,18 @@
         // Ground sits at y -1 with the tag "Ground" and no behaviours, so contacts reach only the
         // player's side.
         Make("Ground", "Ground", 0, -1);
-        // One frog starts in the scene at x 5; the spawner's three enemies are prefabs, kept out
-        // of Engine.objects, that only run once instantiated.
-        Enemy(Make("Frog", "Enemy", 5));
+        // One frog starts in the scene at x 5; the spawner's three enemies, named from Enemies,
+        // are prefabs, kept out of Engine.objects, that only run once instantiated.
+        Enemy(Make(Enemies[0], "Enemy", 5));
         gm.spawner = Add<Spawner>("Spawner");
         // Enemy returns its argument, so each prefab is set up and assigned in one expression.
-        gm.spawner.frog = Enemy(Engine.Prefab("Frog"));
-        gm.spawner.opposum = Enemy(Engine.Prefab("Opposum"));
-        gm.spawner.eagle = Enemy(Engine.Prefab("Eagle"));
+        // The indexes follow the order documented on Enemies.
+        gm.spawner.frog = Enemy(Engine.Prefab(Enemies[0]));
+        gm.spawner.opposum = Enemy(Engine.Prefab(Enemies[1]));
+        gm.spawner.eagle = Enemy(Engine.Prefab(Enemies[2]));
         gm.enemySelect = Add<TMP_Dropdown>("Enemy dropdown");
-        foreach (var enemy in new[] { "Frog", "Opposum", "Eagle" })
+        // The options come from the same array as the prefabs, so option i names prefab i.
+        foreach (var enemy in Enemies)
             gm.enemySelect.options.Add(new TMP_Dropdown.OptionData(enemy));
         gm.doEnemySpawn = Add<Toggle>("Spawn toggle");
         gm.hpBar = Add<Slider>("HP bar");
